SerializationInfoReader gives callers a field's name and value but drops the type that was recorded with it. For a field stored as null, or stored under a base type or interface, that type cannot be worked out from the value. Please add a public GetFieldType(string fieldName) that returns the recorded type, or null when no such field exists. Existing members should behave as they do today.

Refresh walks the SerializationInfo with a SerializationInfoEnumerator and copies entry.Name and entry.Value into _members. Each SerializationEntry also has an ObjectType, the type recorded when the value was added, and the loop ignores it. The reader therefore keeps only part of each entry, and a caller who needs the type has to go back to the SerializationInfo and enumerate it again.

Calling GetType on the value is not a substitute. Suppose a field is added with AddValue("Owner", null, typeof(string)). Today the reader holds the pair "Owner" and null, and nothing in it says that the field was meant to be a string. With the new lookup, GetFieldType("Owner") returns typeof(string). Likewise, for AddValue("Items", new List<int>(), typeof(IEnumerable<int>)), the value's own type is List<int>, while GetFieldType("Items") returns typeof(IEnumerable<int>), which is what the writer declared.

I considered storing whole SerializationEntry values in _members. However, the class implements IEnumerable<KeyValuePair<string, object>>, and _members already has exactly that element shape, so changing its value type would mean projecting the pairs back wherever the dictionary is enumerated or copied. A second dictionary, _memberTypes, keyed by the same names, leaves _members and its contents alone. Reading the type on demand from _serializationInfo would avoid the extra dictionary, but it would cost a scan per call. It could also report a field that was added after the last Refresh and that _members does not hold yet. Filling both dictionaries in the same loop keeps names, values and types from the same moment.

Refresh has to clear _memberTypes as well as _members. Otherwise a second Refresh would call Add with a name that is already present, and Dictionary would throw an ArgumentException. For an unknown name, GetFieldType returns null. That result is unambiguous, because a field stored as null still has a recorded type: AddValue("Owner", null) without an explicit type records typeof(object). A null fieldName gets the ArgumentNullException that Dictionary.TryGetValue throws, so I add no separate check. The method reports what was recorded and makes no promise that it equals the runtime type of the value, and its documentation should say so.

Tests should pin down the null value with an explicit type, the null value without one, and the value declared under an interface. They should also check that an unknown name gives null. One more test should add a field to the SerializationInfo after the reader is constructed: GetFieldType returns null for it before Refresh and the recorded type afterwards. That test also covers calling Refresh twice, since the constructor probably performs the first call.

@@ -12,6 +12,7 @@
   {
     private readonly SerializationInfo _serializationInfo;
     private readonly Dictionary<string, object> _members = new Dictionary<string, object>();
+    private readonly Dictionary<string, Type> _memberTypes = new Dictionary<string, Type>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SerializationInfoReader"/> class.
@@ -96,11 +97,31 @@
     }
 
     /// <summary>
-    /// Refreshes the members found within the serialization information.
+    /// Gets the type that was recorded for the field within the serialization information.
+    /// </summary>
+    /// <remarks>
+    /// The recorded type is the one the field was stored with. It is available even if the field value is <c>null</c>,
+    /// and it can differ from the runtime type of the value, for example when the field was stored as a base type or an interface.
+    /// </remarks>
+    /// <param name="fieldName">The name of the field whose type to retrieve.</param>
+    /// <returns>The recorded type of the field; otherwise, <c>null</c> if the field is not found.</returns>
+    public Type GetFieldType(string fieldName)
+    {
+      if (_memberTypes.TryGetValue(fieldName, out Type fieldType))
+      {
+        return fieldType;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Refreshes the members, and their recorded types, found within the serialization information.
     /// </summary>
     public void Refresh()
     {
       _members.Clear();
+      _memberTypes.Clear();
 
       SerializationInfoEnumerator enumerator = _serializationInfo.GetEnumerator();
 
@@ -109,6 +130,7 @@
         SerializationEntry entry = enumerator.Current;
 
         _members.Add(entry.Name, entry.Value);
+        _memberTypes.Add(entry.Name, entry.ObjectType);
       }
     }
 
